Every CheckNewMail and DisConnect call in the POP3 tests restates the server, port, user name, password and message variable, even though Connect already has a short helper for this. The repetition makes the assertions hard to read and easy to get wrong, for example by disconnecting from a different host than the one connected to. The calls should be as compact as Connect, with every check unchanged.

The test class already hides the fixed connection arguments for one call: Connect takes an optional server and password and passes port, "alice" and ref mes to pop.Connect itself. The other calls have no such helper. CheckNewMail is spelled out as pop.CheckNewMail(ref prev, ref now, "localhost", port, "alice", "secret", ref mes) four times. DisConnect is spelled out as pop.DisConnect(..., port, "alice", "secret", ref mes) six times, across the four tests whose connection succeeds. The lines that matter, the expected count or the expected 0, end up buried at the front of long argument lists. Any change to the credentials would also have to be made in a dozen places.

I want helpers that match Connect's style: a parameterless CheckNewMail that works on the prev, now and mes fields, and a DisConnect with an optional server defaulting to "localhost", so the certificate test can still pass "127.0.0.1". I am not folding these into one generic "call with credentials" wrapper. The methods on pop take their arguments in different orders, and ReceiveHeader and Receive each appear once with test-specific extras (the label, res, the delete flag), so wrapping those buys nothing. Two small named helpers read like the calls they replace.

The subtle part is the NewMail test. It reassigns the fields with prev = now and now = new List<string>() between calls. The helper passes the fields by ref each time it runs, so it sees the reassigned lists exactly as the inline calls did. Take the first call, with two mails dropped and prev empty: it returns 2 whether written inline or as CheckNewMail(), and the field now is filled with the two-entry listing. After the swap, the second call compares against that listing and returns 0. After "three" is dropped it returns 1, the same as today. In the Receive test, the call that must return 0 with Assert.Empty(now) afterwards also uses the fields, so nothing changes there. The DisConnect result in that test is still ignored, as it is now.

Both helpers return whatever pop returns. pop.Connect's result is already returned as int, and these results are compared against int literals, so they are probably int as well. I will declare them int like Connect. The certificate test keeps disconnecting from "127.0.0.1" explicitly: DisConnect("127.0.0.1") passes "127.0.0.1", port and the same credentials, while DisConnect() passes "localhost" as every other test does today.

No assertion is added, dropped or loosened. Each Assert.Equal keeps its expected value, and Assert.False(pop.connFlg), Assert.Empty(now) and the mailIgnoreMess checks stay where they are. The class comment saying every call after Connect repeats the same server, port and credentials stays true of the calls made on pop, which is what it describes.

@@ -64,6 +64,18 @@
 			return pop.Connect(server, port, "alice", pw, ref mes);
 		}
 
+		/// <summary>
+		/// Compares the server listing against the prev field and fills the now field, as the
+		/// tests do between Connect and DisConnect.
+		/// </summary>
+		int CheckNewMail() {
+			return pop.CheckNewMail(ref prev, ref now, "localhost", port, "alice", "secret", ref mes);
+		}
+
+		int DisConnect(string server = "localhost") {
+			return pop.DisConnect(server, port, "alice", "secret", ref mes);
+		}
+
 		[Fact]
 		public void NewMail_CountsOnlyMailsNotInThePreviousList() {
 			DropMail("one");
@@ -71,19 +83,19 @@
 			Assert.Equal(0, Connect());
 			Assert.True(pop.connFlg);
 			// Against an empty prev, both mails are new, and now receives the current listing.
-			Assert.Equal(2, pop.CheckNewMail(ref prev, ref now, "localhost", port, "alice", "secret", ref mes));
+			Assert.Equal(2, CheckNewMail());
 			prev = now;
 			// prev now holds the first listing; a fresh now keeps the next call from adding to it.
 			now = new List<string>();
-			Assert.Equal(0, pop.CheckNewMail(ref prev, ref now, "localhost", port, "alice", "secret", ref mes));
-			Assert.Equal(0, pop.DisConnect("localhost", port, "alice", "secret", ref mes));
+			Assert.Equal(0, CheckNewMail());
+			Assert.Equal(0, DisConnect());
 			Assert.False(pop.connFlg);
 
 			DropMail("three");
 			Assert.Equal(0, Connect());
 			// prev still holds the two-mail listing, so only "three" counts.
-			Assert.Equal(1, pop.CheckNewMail(ref prev, ref now, "localhost", port, "alice", "secret", ref mes));
-			Assert.Equal(0, pop.DisConnect("localhost", port, "alice", "secret", ref mes));
+			Assert.Equal(1, CheckNewMail());
+			Assert.Equal(0, DisConnect());
 		}
 
 		[Fact]
@@ -116,7 +128,7 @@
 			Assert.DoesNotContain("body of", res[0] + res[1]);
 			// The label shows progress as done / total.
 			Assert.EndsWith("(2 / 2)", label.Text);
-			Assert.Equal(0, pop.DisConnect("localhost", port, "alice", "secret", ref mes));
+			Assert.Equal(0, DisConnect());
 		}
 
 		[Fact]
@@ -141,9 +153,9 @@
 			Assert.Contains("body of second", res[1]);
 
 			Assert.Equal(0, Connect());
-			Assert.Equal(0, pop.CheckNewMail(ref prev, ref now, "localhost", port, "alice", "secret", ref mes));
+			Assert.Equal(0, CheckNewMail());
 			Assert.Empty(now);
-			pop.DisConnect("localhost", port, "alice", "secret", ref mes);
+			DisConnect();
 		}
 
 		/// ユーザーの代わりにサーバー証明書の画面に答え、画面に出ていた文字を返す(画面が出なければ null)
@@ -199,7 +211,7 @@
 				Assert.Contains("続行", shown);
 				// Choosing to continue turns the flag on.
 				Assert.True(CL_myConfig.mailIgnoreMess);
-				Assert.Equal(0, pop.DisConnect("127.0.0.1", port, "alice", "secret", ref mes));
+				Assert.Equal(0, DisConnect("127.0.0.1"));
 			}
 
 			// 2回目は同じ証明書なので聞かない
@@ -210,7 +222,7 @@
 				// seen.
 				cts.Cancel();
 				Assert.Null(await dialog);
-				Assert.Equal(0, pop.DisConnect("127.0.0.1", port, "alice", "secret", ref mes));
+				Assert.Equal(0, DisConnect("127.0.0.1"));
 			}
 		}
 
